The import that fills the place code list from the schools' Misto values only works while that list is empty. It tries to create every place again each time, so once even one of those places is stored, the unique index on Misto rejects the whole save and no new place gets in. Make the import safe to repeat: places that already have a record are left as they are, and only the missing ones are added, still in alphabetical order. Nothing is deleted. A first run on an empty list must give the same result as today.

The import reads the Misto of the KodVZD_Skola records, trims the values, makes them distinct, sorts them and then creates one KodVZD_Obec for each name in the result. It never asks whether a place is already stored. The only protection against duplicates inside the method is Distinct, and that works on the school values alone. It says nothing about what the code list holds from an earlier run or from manual entry.

The Misto property carries a unique index, so the second run cannot succeed as long as any of the names is already there. All new objects are saved by one CommitChanges call at the end, so one rejected name should take the whole batch down with it. The person running the import then gains nothing, even for places that really are new. The practical way out today is to empty the code list first, which is a poor thing to ask for records that a form lets people select.

Take a code list holding Brno and Praha, and schools in Brno, Olomouc and Praha. Under the present lines three objects are created, the index refuses Brno, and Olomouc is not stored. With the new lines Brno and Praha are recognised as stored, one object is created for Olomouc, and the save goes through. If I run it a third time with the same schools, nothing is missing and no object is created.

I want the selection in a small helper of its own, VyberChybejiciMista, which takes the sorted names and returns those without a record. The import then keeps its shape: collect, pick the missing ones, create, save. Because the helper walks the names in the order it receives them, the alphabetical order of creation holds for the new places without a second sort.

The delicate point is what counts as the same name. A plain HashSet compares strings exactly, while the unique index follows the rules of the database, which may well ignore case. If Praha is stored and the schools now say PRAHA, an exact comparison calls it missing, and on such a database the index refuses the save again. Using OrdinalIgnoreCase would cure that, but on a case-sensitive database it would silently skip a name the index accepts. The form that uses this list looks schools up by comparing their Misto with that of the selected place, so schools under the skipped spelling would then be out of reach.

So I let the database decide the doubtful cases. The set of stored names settles the exact matches in memory, and only a name not found there is checked with an Any query on KodVZD_Obec. For stored Praha and incoming PRAHA, a database that ignores case answers that the place exists and the name is skipped; one that respects case answers that it does not, and the place is created. Either way the answer should follow the same equality as the index.

Asking the database about every name would be simpler still, but it costs one query per place on each run. With the set in front, a repeat run costs one query for the stored names plus one for each name without an exact match, which should normally be few. When the code list is empty the helper returns the names untouched and asks nothing more, so the first import creates exactly the objects it creates now.

I keep the import add-only. A place whose last school has gone keeps its record, because other data may refer to it and this method has no way of judging that. The reverse also follows: a place somebody deleted by hand comes back on the next run if a school still carries its name. That seems right for a list derived from the schools, and the method's summary should say that stored places are not touched. I also leave the signature alone, since GodFunction probably marks methods that the framework finds and starts itself, and a new parameter or return value could upset that.

The comments need care as well. The one on Misto says that the import relies on Distinct to avoid duplicates, which is only half the story once stored records are considered. The file header describes one record stored per place, and the note above the query says that places are created in alphabetical order; both should now speak of the places that are new.

A test should pin down four things: an empty list filled from a few schools, a second run with unchanged schools that leaves the count as it is, a second run after one new school that adds exactly one place, and a stored place with no school that survives. A fifth case with names differing only in case is worth having against the database type used in production, because its outcome depends on that database and not on this code.

@@ -1,7 +1,9 @@
 /*
  * Holds a code list of place names used with education codes. The import collects the distinct
  * trimmed, non-empty Misto values of all KodVZD_Skola records, sorts them and stores one
- * KodVZD_Obec per place in a single commit. Three static helpers read a DevExpress worksheet.
+ * KodVZD_Obec for each place that has none yet, all in a single commit. It can be run again when
+ * new schools arrive; places already stored are neither changed nor deleted.
+ * Three static helpers read a DevExpress worksheet.
  * BuildColumnMap maps header names to column indexes, Get reads a trimmed cell by header name
  * through that map, and ParseStatut turns a status text into statutObceEnum.
  */
@@ -24,8 +26,9 @@
         public KodVZD_Obec(Session session) : base(session) { }
         string misto;
         /// <summary>
-        /// Unique index on the place name, so each place appears once; the import relies on
-        /// Distinct to avoid duplicates.
+        /// Unique index on the place name, so each place appears once. To avoid duplicates the
+        /// import relies on Distinct for the names it reads and on VyberChybejiciMista for the
+        /// names already stored.
         /// </summary>
         [Size(100), Indexed(Unique = true)]
         public string Misto { get => misto; set => SetPropertyValue(nameof(Misto), ref misto, value); }
@@ -35,6 +38,13 @@
             return Misto;
         }
 
+        /// <summary>
+        /// Adds a KodVZD_Obec for every place of a KodVZD_Skola that is not in the code list yet.
+        /// </summary>
+        /// <remarks>
+        /// Safe to run repeatedly. Stored places stay untouched, even when no school uses them any
+        /// more. A place deleted by hand is added again if a school still carries its name.
+        /// </remarks>
         [GodFunction]
         public static void ImportObciProKodVZD()
         {
@@ -43,7 +53,7 @@
             using (var ds = new DatovyProstor(new Session(dsImport.Session.DataLayer)))
             {
                 // Trim runs before Distinct, so names that differ only by outer spaces become one
-                // place. Places are created in alphabetical order.
+                // place. New places are created in alphabetical order.
                 var mesta = new XPQuery<KodVZD_Skola>(ds)
                     .Where(s => !string.IsNullOrEmpty(s.Misto))
                     .Select(s => s.Misto.Trim())
@@ -51,13 +61,43 @@
                     .OrderBy(m => m)
                     .ToList();
 
-                foreach (var m in mesta)
+                var chybejici = VyberChybejiciMista(ds, mesta);
+
+                foreach (var m in chybejici)
                 {
                     var misto = new KodVZD_Obec(ds);
                     misto.Misto = m;
                 }
                 ds.CommitChanges();
             }
+        }
+
+        /// <summary>
+        /// Returns those of the given names that have no KodVZD_Obec yet, in the order given.
+        /// </summary>
+        static List<string> VyberChybejiciMista(DatovyProstor ds, List<string> mesta)
+        {
+            var ulozena = new HashSet<string>(
+                new XPQuery<KodVZD_Obec>(ds)
+                    .Select(o => o.Misto)
+                    .ToList());
+
+            // With an empty code list every name is missing and no lookup is needed.
+            if (ulozena.Count == 0) return mesta;
+
+            var chybejici = new List<string>();
+            foreach (var m in mesta)
+            {
+                // Exact matches are settled in memory, which covers most names on a repeated run.
+                if (ulozena.Contains(m)) continue;
+
+                // The unique index compares names by the rules of the database, which may ignore
+                // case. The database is therefore asked about every name without an exact match.
+                if (new XPQuery<KodVZD_Obec>(ds).Any(o => o.Misto == m)) continue;
+
+                chybejici.Add(m);
+            }
+            return chybejici;
         }
 
         static Dictionary<string, int> BuildColumnMap(Worksheet sheet, int headerRow)
